The day-by-day exports do not follow the window they are asked for. They always run back from today, so a report with an end date still lists the days after it. If the start has a time of day, the first day is dropped, and a window that starts today gives no daily figures at all. An answer logged exactly at midnight counts in two days. Daily sections and per-issue daily lines should cover just the days of the requested window, count only answers inside it, and count each answer once. Windows without an end date should still run up to today.

The two per-day layouts in exporte share one scheme. Each takes today's midnight, steps back a day at a time while the day is not before dtFrom, and calls retraiteFile with the day, the next midnight and mode 5. The saved dtTo does not shape that loop at all; it only comes back in the final retraiteFile call that restores the caller's window. The method is documented as building the report for the current window, so the daily figures break that promise whenever the window has an end.

Three faults come out of those few lines. The loop starts at today whatever dtTo says, so days past the end are reported. The comparison puts a midnight value against dtFrom with its time of day still attached, so the first day fails the test unless dtFrom is itself midnight. And the upper limit given for each day is the next midnight, which the comment above the case already admits is counted in both days.

Take a window in mode 6 from 2024-03-04 10:00 to 2024-03-06 18:00, exported on 2024-03-10. The present loop visits the 10th, 9th, 8th, 7th, 6th and 5th. Four of those lie after the end, the 6th is counted beyond 18:00, and the 4th is missing because its midnight is earlier than 10:00. With the change the loop visits the 6th, 5th and 4th. The 6th is counted up to 18:00, the 5th in full, and the 4th from 10:00 to its last tick.

The midnight case shows up inside the same window. An answer stamped 2024-03-06 00:00:00 satisfies both the range that starts on the 6th and the range for the 5th, which ends at that very instant, so it adds one to each day. Ending each day one tick before the next midnight leaves it in the 6th only. The log's timestamps probably carry whole seconds, so nothing real can fall into that last tick.

The guard before the loop has the same flaw as the loop condition. If dtFrom is today at 09:00, it is greater than today's midnight, so the whole block is skipped and no daily figures appear, even for answers given this morning. Comparing dtFrom.Date with the last day fixes that, and a window that really starts in the future still produces nothing before the final restoring call.

I consider making the upper comparison in the line filter strict, which would also stop the double count. But that filter probably serves the ordinary windows too, where an inclusive end is the meaning callers rely on, and changing it would shift totals well outside the daily reports. It also would not help with the wrong range of days. The fault lies in how exporte cuts its window into days, so that is where I want to mend it.

Both layouts need identical rules, and two copies of the clipping would soon drift apart. I put the choice of last day in one small private method and the clipped recount in another, and both loops use them. Each takes the saved window and mode as arguments rather than reading the fields, because every retraiteFile call overwrites those fields; reading them after the first day would clip against the previous day's range instead of the caller's.

The end date must count only where the window really has one. As I understand the line filter, modes 5 and 6 apply dateTo and every other mode is open-ended, and the new code follows the same split. In an open-ended mode dateTo may hold any old value, so using it there would cut off recent days that the overall totals include. An end later than today still stops at today, as now. One point to check is whether some screen passes a mode 6 end date as a bare midnight: its last day would then hold only the answers stamped at that instant, which is also what the filter keeps for the whole window.

The rest of the output keeps its shape. The heading in one layout and the date given to exporte1 in the other still receive the day's midnight, not the clipped start, so the printIssue entries, where the receiving side stores that date in pi.dt, stay keyed by plain days. Days still run newest first, the skipping of empty days is untouched, and the original window is still restored afterwards. The comments that describe walking back from today and the double midnight need rewriting with the behaviour.

Tests should pin the mode 6 example in both layouts, checking the days listed and the counts on the two clipped days. A midnight answer should appear once, and the daily totals should add up to the window's total when no answer is dated after today. A start later today than midnight should give one day. An open-ended mode with an old dateTo should still reach today, and after the export dateFrom, dateTo and mode should equal what they were before it.

@@ -503,6 +503,35 @@
         }
 
         /// <summary>
+        /// Last day, as a midnight date, that the per-day exports report for a window. Modes 5 and
+        /// 6 stop on the day of windowTo; the other modes have no upper bound and stop today. No
+        /// window goes past today.
+        /// </summary>
+        private DateTime dernierJour(DateTime windowTo, int windowMode)
+        {
+            DateTime last = DateTime.Now.Date;
+            if ((windowMode == 5 || windowMode == 6) && windowTo.Date < last)
+                last = windowTo.Date;
+            return last;
+        }
+
+        /// <summary>
+        /// Recomputes the statistics for the part of one day that lies inside the given window. The
+        /// day ends one tick before the next midnight, so an entry at midnight belongs only to the
+        /// day it starts. The window is passed in because retraiteFile overwrites the fields.
+        /// </summary>
+        private void retraiteJour(DateTime day, DateTime windowFrom, DateTime windowTo, int windowMode, int _deviceID)
+        {
+            DateTime start = day;
+            if (windowFrom > start)
+                start = windowFrom;
+            DateTime end = day.AddDays(1).AddTicks(-1);
+            if ((windowMode == 5 || windowMode == 6) && windowTo < end)
+                end = windowTo;
+            retraiteFile(start, end, 5, _deviceID, deviceName);
+        }
+
+        /// <summary>
         /// Builds the full text report for the current window. modeE selects the layout: 0 and 1
         /// are per-issue exports, 2 is one section per day, 3 is one block per issue with a line
         /// per day, and 4 and 5 are 2 and 3 with empty days skipped. esm 0 adds the window and
@@ -545,10 +574,10 @@
                             all += "\r\n";
                         }
 					    break;
-				    // Walks back one day at a time from today's midnight to dateFrom. Each day is
-				    // recomputed as mode 5 over [day, next midnight], so an entry exactly at the
-				    // next midnight counts in both days. Every issue is then exported under a
-				    // traduc7 date heading.
+				    // Walks back one day at a time from the last day of the window to the day of
+				    // dateFrom. Each day is recomputed by retraiteJour, which clips the first and
+				    // last day to the window and counts an entry at midnight in one day only.
+				    // Every issue is then exported under a traduc7 date heading.
 				    case 2:
                         // retraiteFile overwrites dateFrom, dateTo, mode and deviceID, so the
                         // original values are saved here and restored after the loop.
@@ -557,13 +586,12 @@
                         int modeS = mode;
                         int deviceL = deviceID;
                         int modeL = modeS;
-                        DateTime now = DateTime.Now;
-                        now = new DateTime(now.Year, now.Month, now.Day);
-                        if (dtFrom <= now)
+                        DateTime lastDay = dernierJour(dtTo, modeS);
+                        if (dtFrom.Date <= lastDay)
                         {
-                            for (DateTime dtg = now; dtg >= dtFrom; dtg = dtg.AddDays(-1))
+                            for (DateTime dtg = lastDay; dtg >= dtFrom.Date; dtg = dtg.AddDays(-1))
                             {
-                                retraiteFile(dtg, dtg.AddDays(1), 5, deviceL, deviceName);
+                                retraiteJour(dtg, dtFrom, dtTo, modeS, deviceL);
 
                                 bool    reallyAdd = true;
                                 if (oldTypeModes)
@@ -593,11 +621,11 @@
                             }
                         }
 						// Restores the statistics for the caller's original window, even when no
-						// day was processed because dateFrom is after today.
+						// day was processed because dateFrom is after the last day to report.
 						retraiteFile(dtFrom, dtTo, modeS, deviceL, deviceName);
 						break;
 				    // For each issue, writes its header from prepareExporte, then one line per day
-				    // from exporte1, going from today back to dateFrom. Each day re-parses all
+				    // from exporte1, over the same clipped days as case 2. Each day re-parses all
 				    // lines for every issue, so the work grows with issues times days times lines.
 				    case 3:			// one stat with avg for every day
 			            dtFrom = dateFrom;
@@ -605,17 +633,15 @@
 			            modeS = mode;
 			            deviceL = deviceID;
 			            modeL = modeS;
-                        now = DateTime.Now;
-                        now = new DateTime(now.Year, now.Month, now.Day);
-                        if (dtFrom <= now)
+                        lastDay = dernierJour(dtTo, modeS);
+                        if (dtFrom.Date <= lastDay)
                         {
                             for (k = 0; k < issues.Count; k++)
                             {
-                                DateTime oldDtTo = now;
                                 all += issues[k].prepareExporte();
-                                for (DateTime dtg = oldDtTo; dtg >= dtFrom; dtg = dtg.AddDays(-1))
+                                for (DateTime dtg = lastDay; dtg >= dtFrom.Date; dtg = dtg.AddDays(-1))
                                 {
-                                    retraiteFile(dtg, dtg.AddDays(1), 5, deviceL, deviceName);
+                                    retraiteJour(dtg, dtFrom, dtTo, modeS, deviceL);
 
                                     bool    reallyAdd = true;
                                     if (oldTypeModes)
